The rules for whose body a customer borrows, and for whether a body is still free, are each packed into one dense conditional expression. In the first, a null customer is checked twice and two separate reasons for "claims no one" are tangled together. Make both decisions easy to read and safe to alter, with every answer staying exactly as it is today.

Borrowed is a single expression with one conditional nested in the false arm of another. The first condition asks whether the line read from DialogueId names the same body as DonorDialogueId, and gives null if so. The second asks whether that body has an owner other than spec.Person, and gives the owner if so. Because neither arm settles the null customer, spec != null stands in both conditions, and null is written out twice for different reasons. The closing return of the free-body check has the same trouble: a conditional whose false arm is a negated pair of guarded calls, joined by || to a comparison with the owner. The reader has to recall that ?: binds more loosely than || to see that the owner comparison belongs only to the false arm.

I write each rule as its own step. In Borrowed, a null spec returns null first, then a man's own line returns null, and only then is the owner looked up and compared with spec.Person. The separate test for an ownerless body can go: if BodyOwners.Of gives null, both outcomes of the last comparison are null anyway. In the other place, the case where wearers is not empty returns early, and what remains is a named bool for whether the owner is met, followed by the owner exception.

It is tempting to put the owner comparison first in that last return, since it is the cheaper test. I leave it second, because moving it would skip the ownerMet and personMet calls for the owner himself, and a tidy-up should not alter when the callers' delegates run. Callers pass peopleMet.Contains and OwnerMet there, so the difference would probably be harmless, but there is nothing to gain from it. Both delegates keep their null guards, and personMet is still asked only when ownerMet has not already said yes.

Take a customer whose Person is "Ann", on a body owned by "Bob", with a DialogueId that TryRead does not accept. Borrowed gives "Bob" under the nested form, through the second condition, and "Bob" under the steps, because the final comparison fails. With Person "Bob" both give null. For the free check, suppose wearers is empty and ownerMet("Bob") is true: "Bob" gets true and "Ann" gets false, before and after. If wearers holds only "Ann", she gets true and "Bob" gets false, since the owner exception does not reach that case. The early return makes that much harder to misread.

Signatures and results stay put, so no caller has to change. The existing comment above the return covers both cases at once, so I divide it between them. Tests should pin Borrowed for a null customer, a man's own line, an ownerless body, the owner himself and a real borrower. For the free check they should pin the owner with and without other wearers, and a stranger before and after the owner is met.

@@ -13,12 +13,24 @@
     /// The body's own man when the customer wears somebody else's body. Null for a man's own line, which spends the body on
     /// himself and claims no one.
     /// </summary>
-    public static string Borrowed(CustomerSpec spec) => spec != null && GeneratedCast.TryRead(spec.DialogueId, out string body, out _)
-        && string.Equals(body, spec.DonorDialogueId, StringComparison.Ordinal)
-            ? null
-            : spec != null && BodyOwners.Of(spec.DonorDialogueId) is string owner && !string.Equals(owner, spec.Person, StringComparison.Ordinal)
-                ? owner
-                : null;
+    public static string Borrowed(CustomerSpec spec)
+    {
+        if (spec == null)
+        {
+            return null;
+        }
+
+        // A man's own line spends the body on himself.
+        if (GeneratedCast.TryRead(spec.DialogueId, out string body, out _)
+            && string.Equals(body, spec.DonorDialogueId, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // A body with no owner gives null here as well.
+        string owner = BodyOwners.Of(spec.DonorDialogueId);
+        return string.Equals(owner, spec.Person, StringComparison.Ordinal) ? null : owner;
+    }
 
     /// <summary>
     /// Whether a spoken customer can take this man's body: a body with no owner, his own body, or a body neither its owner nor
@@ -48,12 +60,15 @@
             }
         }
 
-        // Once met speakers wear the body only they keep it; otherwise it is free unless its owner
-        // was met, and always free to the owner.
-        return wearers.Count > 0
-            ? wearers.Contains(spec.Person)
-            : !((ownerMet != null && ownerMet(owner)) || (personMet != null && personMet(owner)))
-              || string.Equals(spec.Person, owner, StringComparison.Ordinal);
+        // Once met speakers wear the body only they keep it.
+        if (wearers.Count > 0)
+        {
+            return wearers.Contains(spec.Person);
+        }
+
+        // Otherwise it is free unless its owner was met, and always free to the owner.
+        bool ownerKnown = (ownerMet != null && ownerMet(owner)) || (personMet != null && personMet(owner));
+        return !ownerKnown || string.Equals(spec.Person, owner, StringComparison.Ordinal);
     }
 
     /// <summary>
